The screen keeps two mode flags, ByRange and ByUser, and they can drift apart. After a failed per-user sessions reply, both end up off. A session click then asks for bursts "by user" with the id of the "all users" entry, while the reply is published as a range session. The same kind of request goes out when user mode is on but no real user is chosen.

The mode should always be exactly one of the two. Burst requests should follow the same mode that the publishing code uses. No burst request should be sent for the "all users" entry.

Today the two radio flags are plain properties with a loose coupling. ByRange is a bare SetProperty. ByUser forces ByRange off when it becomes true, but when it becomes false it leaves ByRange alone. Its own summary says callers leaving user mode must set ByRange themselves. Most callers do, but not all of them.

The error branch of HandleSessionsByUser resets SelectedUserIndex to 0 and sets ByUser to false under ProgramSet, and never touches ByRange. Before that reply arrived, SelectedUserIndex had picked a user, which set ByUser true and therefore ByRange false. So after the failure both flags are false, and the "all users" entry is selected.

The real damage comes from which flag each path reads. The session click command branches on ByRange. LoadMoreBursts, HandleAllBursts and LastHoursCommand branch on ByUser. With both flags false, a click takes the else branch and calls GetBurstsByUser with Users[SelectedUserIndex].user_id. That index is now 0, so the request carries user_id 0, the "all users" placeholder that UpdateUsers and ResetUsers insert first. When the reply comes back, HandleAllBursts sees ByUser false and publishes SessionSelected instead of UserSessionSelected. A later "load more" then goes through GetBurstsFromOneSessionRecord. One session ends up with three views of which mode it is in.

There is a second way into the same state. The view probably binds ByUser to a radio button. Checking that radio without picking a user leaves SelectedUserIndex at 0 with ByUser true. A click then again asks for bursts by user for user id 0.

The root cause is that two flags hold one fact. I want them to stay complementary whichever one is written. ByUser going false should switch ByRange on. ByRange going true should switch ByUser off. Then every existing caller keeps working, and the error branch of HandleSessionsByUser ends in range mode without a code change there.

The ByUser summary has to be rewritten, because its promise that false leaves ByRange alone stops being true. The HandleSessionsByUser summary should say it now falls back to range mode. The comment on the UpdateUsers line that sets ByRange true for index 0 should note that this now also turns ByUser off. That matters if the radio had been checked without a user.

The obvious recursion risk comes from each setter writing the other. I avoid it by propagating only when the other field actually disagrees. ByRange true writes ByUser false only while by_user is true. ByUser true writes ByRange false only while by_range is true. ByUser false writes ByRange true only while by_range is false.

Tracing ByUser = false with by_range false: by_user becomes false, ByRange is set true, and its setter sees by_user already false and stops. Tracing ByRange = true with by_user true: ByUser is set false, its setter sees by_range already true and stops. The constructor and HideData (ByRange true, then ByUser false) and ResetUsers (ByUser false, then ByRange true) all become harmless no-ops on the second write.

Setting ByRange to false deliberately propagates nothing. A radio group probably pushes false to the unchecked button while pushing true to the checked one, and the true side already does the work.

I considered the alternative the code half-suggests: patch HandleSessionsByUser to also set ByRange = true, like ResetUsers does. That fixes one path and leaves the radio-button path and any future caller open. It would also keep the rule that every caller must remember a second assignment. Putting the rule in the setters is smaller and closes the gap for good.

The second part of the fix is which flag the click reads. I make the click branch on ByUser, the same flag LoadMoreBursts and HandleAllBursts use. The request then always matches the event that publishes the reply.

In user mode I also refuse to send a burst request unless a real user is selected. That means Users is non-null, and SelectedUserIndex is above 0 and below Users.Count. A small private helper checks this, and both the click and LoadMoreBursts use it. When the check fails, the click logs an error and resets Index to -1, just as HandleAllBursts does for a failed fresh selection.

LoadMoreBursts cannot simply return, because the player waits for a publication. So it republishes SessionToPlay on UserSessionSelected, the way HandleAllBursts does when a "load more" reply reports an error. It also skips setting next_record, since no reply will come.

The old inner test in the click, Index != -1 || SelectedSession != null, is always true inside the outer SelectedSession != null block. The helper check replaces it.

Two examples. First, a user is picked and the per-user sessions reply fails. Today ByUser and ByRange are both false afterwards. Clicking a session sends GetBurstsByUser with user id 0 and publishes SessionSelected. With the change, ByUser false turns ByRange true. The click sees ByUser false and sends GetBurstsFromOneSessionRecord, and the reply is published on SessionSelected, consistent throughout.

Second, the ByUser radio is checked with "all users" still selected. Today a click sends GetBurstsByUser with user id 0. With the change, the click logs "Session clicked in user mode without a selected user", sets Index to -1 and sends nothing. If the radio then goes back to range, ByRange true clears ByUser, and a click asks for the range bursts normally.

Range-mode behaviour is unchanged. When ByUser is false, the click sends exactly the request ByRange true sent before, because after the change the flags cannot both be false.

A test should pin down several things. Any single write to either flag leaves exactly one of them true, with no stack overflow. After an error status on GET_SESSIONS_BY_USER, ByRange is true and a session click calls GetBurstsFromOneSessionRecord. With ByUser true and SelectedUserIndex 0, neither a click nor a LoadMoreAudio event reaches requestService, and the LoadMoreAudio case publishes UserSessionSelected once. With a real user selected, the click still calls GetBurstsByUser with that user's id.

@@ -317,12 +317,25 @@
     #region Radio Buttons
 
     private bool by_range;
-    public bool ByRange { get => by_range; set => SetProperty(ref by_range, value); }
+    /// <summary>
+    /// Setting true forces ByUser off, so the two modes are never on together. Setting false
+    /// changes nothing else; the radio button that becomes checked sets its own flag.
+    /// </summary>
+    public bool ByRange
+    {
+      get => by_range;
+      set
+      {
+        SetProperty(ref by_range, value);
+        if (value && by_user) ByUser = false;
+      }
+    }
 
     private bool by_user;
     /// <summary>
-    /// Setting true forces ByRange off. Setting false leaves ByRange as it is, so callers that
-    /// leave user mode also set ByRange to true themselves.
+    /// Setting true forces ByRange off and setting false forces ByRange on, so exactly one mode is
+    /// on and ByUser alone tells which one. Each flag is only written when it disagrees, so the two
+    /// setters never call each other in a loop.
     /// </summary>
     public bool ByUser
     {
@@ -330,7 +343,8 @@
       set
       {
         SetProperty(ref by_user, value);
-        if (value == true) ByRange = false;
+        if (value && by_range) ByRange = false;
+        else if (!value && !by_range) ByRange = true;
       }
     }
 
@@ -357,6 +371,15 @@
         GetSessionsInRange();
       else
         GetUserSessionsInRange();
+    }
+
+    /// <summary>
+    /// True when SelectedUserIndex points at a real user in Users, not at the "all users" entry
+    /// at index 0 and not outside the list.
+    /// </summary>
+    private bool HasSelectedUser()
+    {
+      return Users != null && SelectedUserIndex > 0 && SelectedUserIndex < Users.Count;
     }
 
     #region InitCommands
@@ -442,7 +465,9 @@
           next_record = false;
           logger.Info("Session clicked, ID: " + SelectedSession.session_id.ToString());
           DateTime endDate = GetEndDate();
-          if (ByRange)
+          // ByUser decides the mode here, as in LoadMoreBursts and HandleAllBursts, so the bursts
+          // are requested and published for the same mode.
+          if (!ByUser)
           {
             try
             {
@@ -456,19 +481,22 @@
               logger.Error("Failed to GetBurstsFromOneSessionRecord ByRange: " + error);
             }
           }
+          else if (!HasSelectedUser())
+          {
+            // Without a real user the request would carry the "all users" entry, so none is sent.
+            logger.Error("Session clicked in user mode without a selected user");
+            Index = -1;
+          }
           else
           {
-            if (Index != -1 || SelectedSession != null)
+            try
             {
-              try
-              {
-                requestService.GetBurstsByUser(storage.GetToken(), SelectedSession.session_id, SelectedSession.session_type, 
-                  SelectedSession.receiver_id, SelectedSession.time_start, GetMilliseconds(endDate), Users[SelectedUserIndex].user_id);
-              }
-              catch (Exception error)
-              {
-                logger.Error("Failed to GetBurstsByUser: " + error);
-              }
+              requestService.GetBurstsByUser(storage.GetToken(), SelectedSession.session_id, SelectedSession.session_type, 
+                SelectedSession.receiver_id, SelectedSession.time_start, GetMilliseconds(endDate), Users[SelectedUserIndex].user_id);
+            }
+            catch (Exception error)
+            {
+              logger.Error("Failed to GetBurstsByUser: " + error);
             }
           }
         }
@@ -661,9 +689,9 @@
     }
 
     /// <summary>
-    /// On an error, the screen falls back to all users under ProgramSet, so the SelectedUserIndex
-    /// setter does not send another request for the failed range. The missing flag and isLoading
-    /// are cleared so the loader stops.
+    /// On an error, the screen falls back to all users and range mode under ProgramSet, so the
+    /// SelectedUserIndex setter does not send another request for the failed range. Setting ByUser
+    /// false also turns ByRange on. The missing flag and isLoading are cleared so the loader stops.
     /// </summary>
     private void HandleSessionsByUser(ResponsePacket response)
     {
@@ -959,10 +987,20 @@
 
     /// <summary>
     /// Asks for the session's next bursts from its next_start_time; HandleAllBursts publishes the
-    /// session again, also when no more records are found.
+    /// session again, also when no more records are found. In user mode without a real user no
+    /// request is sent, and the current session is published again at once.
     /// </summary>
     private void LoadMoreBursts(Session session)
     {
+      if (ByUser && !HasSelectedUser())
+      {
+        // Same rule as a session click: no bursts are asked for the "all users" entry. Publishing
+        // again, as for a "no more records" reply, keeps the player from waiting.
+        logger.Error("More bursts requested in user mode without a selected user");
+        EventService.GetEvent<UserSessionSelected>().Publish(SessionToPlay);
+        return;
+      }
+
       // Setting this makes HandleAllBursts publish the session again even when the server reports
       // an error, so the player is not left waiting.
       next_record = true;
@@ -1019,7 +1057,7 @@
 
       ProgramSet = true;
       SelectedUserIndex = current_index; // restore selected user
-      if (current_index == 0) { ByRange = true; } // all users
+      if (current_index == 0) { ByRange = true; } // all users; the ByRange setter also turns ByUser off
 
       ProgramSet = false;
 
